Accepting a friend's battle invitation leaves the player's saved core-unit preference unapplied, and a game mode picked afterwards in the menu still carries the old inviter. Each route into character selection should start with the saved preference and the right inviter, or none.

There are two handlers that lead to character selection, and each fills in only part of the shared `_gameSessionSetup`. `OnSelectGameMode` writes the mode and restores `CoreUnit` from `PlayerSettingKey.IsTakeCoreInPvp`, but never touches `InvitedByFriend`. `OnAcceptInvitationToBattle` writes the mode and the inviter, but never touches `CoreUnit`. Whatever one handler skips keeps its value from before. The controller is bound as a single non-lazy instance, so these leftovers can probably survive from one battle to the next unless something else resets the setup.

Take a player whose stored preference is true while `CoreUnit` is still false, who accepts an invitation from "friend-7". Today `CoreUnit` stays false on the way into `GotoSelectCharacters`, and since the summary says `OnUnitsAreSelected` saves the flag back, the stored true is probably overwritten too. With the change it becomes true before the window opens. If the same player later picks a mode in the menu, `InvitedByFriend` is still "friend-7" today; afterwards it is null, so the player no longer counts as invited.

I could add the missing assignment to each handler, but that keeps two partial lists that can drift apart again. I prefer one private method that takes the mode and the inviter, sets all three values and then opens character selection. The menu handler passes null and the invitation handler passes `data.WhoInvites`, so neither can forget a field. The invitation still sets `PlayerCanInviteFriends` to 0 on the looked-up mode before handing it over, and the default of false for a missing preference stays.

Null seems the natural value for no inviter, though other readers of `InvitedByFriend` still have to be checked for accepting it. A test should accept an invitation with the preference stored as true and expect `CoreUnit` to be true and the inviter recorded, then select a mode and expect no inviter. Repeating the first step with no stored preference should give false, even when `CoreUnit` was true beforehand.

@@ -215,12 +215,22 @@
         }
 
         /// <summary>
-        /// Restores the core-unit preference from player settings, defaulting to false.
-        /// OnUnitsAreSelected saves it back.
+        /// A mode picked in the menu has no inviter.
         /// </summary>
         void OnSelectGameMode(LegacyGameMode legacyGameMode)
         {
+            EnterCharacterSelection(legacyGameMode, null);
+        }
+
+        /// <summary>
+        /// Shared by mode selection and invitations. Always overwrites the inviter, so that one
+        /// from an earlier invitation does not carry over. Restores the core-unit preference from
+        /// player settings, defaulting to false. OnUnitsAreSelected saves it back.
+        /// </summary>
+        void EnterCharacterSelection(LegacyGameMode legacyGameMode, string invitedByFriend)
+        {
             _gameSessionSetup.LegacyGameMode = legacyGameMode;
+            _gameSessionSetup.InvitedByFriend = invitedByFriend;
             _gameSessionSetup.CoreUnit = _playerSettings.GetOrDefault(PlayerSettingKey.IsTakeCoreInPvp, false);
             GotoSelectCharacters();
         }
@@ -293,10 +303,9 @@
         /// </summary>
         void OnAcceptInvitationToBattle(AcceptInvitationToBattleSignal.Data data)
         {
-            _gameSessionSetup.LegacyGameMode = LegacyGameMode.TempGetByName(data.GameMode);
-            _gameSessionSetup.LegacyGameMode.PlayerCanInviteFriends = 0;
-            _gameSessionSetup.InvitedByFriend = data.WhoInvites;
-            GotoSelectCharacters();
+            var invitedMode = LegacyGameMode.TempGetByName(data.GameMode);
+            invitedMode.PlayerCanInviteFriends = 0;
+            EnterCharacterSelection(invitedMode, data.WhoInvites);
         }
 
         void OnStartGameFromLobby()
